Adding all filtered documents to a lotto gives a report that is hard to trust. A document that cannot be loaded is left out without a word. If one document raises an exception, the run stops and the report is lost, even though earlier documents may already be in the lotto. There are no totals either, so on a long list the user must read every entry to find what went wrong. We want every document accounted for, one bad document not stopping the others, a summary of outcomes with the ids needing attention ahead of the details, and the lotto indicator up to date when the document on screen was inserted.

The bulk handler walks listaDocumenti, loads each document with GetDocumentoById, and appends text to a single string called msg. That string reaches the custom log, and the dialog that shows the log file, only after the loop has finished. The weak points come from this shape: the report exists only if every iteration completes, and it holds only what some branch remembered to write.

The first gap is the `if (doc != null)` test, which has no else. Take a filter result with ids 10, 11 and 12, where 11 comes back null. The present lines write an entry for 10 and an entry for 12, and nothing at all for 11. The user sees two successes and has no reason to suspect a third document, unless they count entries against the total of the filter.

The second gap is worse. Suppose 10 is inserted and InsertIntoLotto throws on 11. Nothing inside the loop catches it, so control leaves for the handler's own catch, which shows the exception text. CustomLog is never reached and msg is discarded with its line about 10. Document 12 is never tried. The user is left with a stack trace and no record that 10 went in.

The third gap is one of reading. The entries are a flat sequence, and a refusal sits among the successes with only its error text to mark it. For a handful of documents that is fine. For a filter over a large category, finding the two that failed means scrolling through everything, and nothing says how many there were.

I want each document to end in exactly one named outcome, because both the totals and the completeness of the report follow from that. So I move the work for one document into InserisciInLotto, which returns an enumEsitoLotto value and hands back the detail text. The five values are inserted, refused, not visible, not loaded and error. Every path through the method returns one of them, so the loop has no way left to drop a document quietly.

The try and catch belong in that method, around loading, the permission check and insertion together. Loading can fail as well as insertion, and either failure concerns one document only. I keep ex.ToString() in the detail, because that is what the handler's catch passes to the user today and I do not want the report to carry less. The outer catch stays for everything that is not tied to a single document, such as writing the log or opening the dialog.

A smaller alternative is to leave the loop as it is and write the log in a finally block. That would save the partial report, but the remaining documents would still be abandoned and the totals would describe an unfinished run. The loop already carries on after a refusal, as its comment says, so carrying on after an exception is the consistent choice. The cost is that a general failure, say a lost database connection, probably produces one error entry per document instead of a single message. I accept that, since the report then states truthfully that none of them was confirmed.

An exception does not prove that the document stayed out of the lotto. Whether InsertIntoLotto can fail after having stored something still has to be checked. For that reason I count errors apart from refusals and label them "In errore" rather than folding them into "Non inseriti". The user gets the ids and can look at those documents one by one.

For the totals I keep a dictionary from outcome to a list of ids as strings. Lists serve better than bare counters, because the ids are what the user needs next. The dictionary is filled from Enum.GetValues before the loop, so each key exists even when nothing falls under it, and the summary can read all five without testing for presence. The summary comes after the category line and before the details, where it is read first. That requires collecting the details in their own string and joining the two once the loop is over.

With 10 inserted, 11 not loadable and 12 refused, the new summary reads "Documenti elaborati: 3", "Inseriti in lotto: 1", "Non inseriti: 1 (id: 12)", "Non visibili all'utente: 0", "Non caricati: 1 (id: 11)" and "In errore: 0". The details follow, with three entries instead of two. In the throwing case, 10 and 12 are both processed, 11 appears under "In errore: 1 (id: 11)", and its entry carries the exception text. Inserted ids are not listed in the summary, since they need no action and would be the longest list on a good run.

I leave the wording of the existing entries as it is, including the odd spacing in "Documento -  id:". The id printed now comes from the list entry instead of the loaded document, because it must be available when nothing was loaded; the two should be the same number, as the document is fetched by that id. One small layout change is visible: the success line now ends with a line break like the other outcomes, so a blank line separates it from the next entry. Today the line break that opens the next entry is used up just closing the success line.

The indicators are the remaining piece. When the displayed document is part of the filtered set and gets inserted, the bulk handler finishes without calling VisualizzaInfoFile, so the lotto button can keep showing the old state. The single-document removal rebuilds the indicators after success, and the bulk run should do the same. I compare both category and id with docCorrente, and only for an inserted outcome. A null docCorrente simply means no refresh. The bulk run works on a separately loaded instance, so this relies on docCorrente reading its lotto state afresh when the indicators are redrawn, which is probable but should be confirmed.

I place that refresh after the dialog is disposed, not before the log is written. If redrawing were to fail, the report has already been shown, and keeping the report safe is the point of the whole change. The opposite risk, a failing dialog that skips the refresh, costs only a stale button until the next redraw.

A test should pin the mapping from situation to outcome: a null document, one without permission, one refused with an error text, one that throws and one that succeeds. It should check that the five counts add up to the number of entries in listaDocumenti, that a throwing document in the middle leaves the following ones processed, and that the summary precedes the details. An id list must appear only when its count is above zero. For the indicator, the cases worth fixing are a current document that is inserted, one that is refused, and no current document at all.

@@ -6,7 +6,7 @@
  * chooses the files to show: an SDK or e-invoice document, the user's source folder, or the file
  * list already loaded. FiltroDocumenti and the scanner handler refill listaDocumenti or
  * ElencoFilesCartella and show the first entry. The lotto handlers insert or remove documents and
- * then report the outcome.
+ * then report the outcome. The bulk insertion opens its report with totals for each outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -837,8 +837,10 @@
         /// <summary>
         /// Adds every filtered document to a lotto. The documents must all belong to exactly one
         /// category, so for example hits from categories 3 and 5 are refused. Documents the user
-        /// cannot see are listed and skipped. The outcome for each document is written to the
-        /// custom log, and that log file is shown in a dialog.
+        /// cannot see are listed and skipped. A document that cannot be loaded, or that raises an
+        /// exception, is reported as well and does not stop the others. The totals and the outcome
+        /// for each document are written to the custom log, and that log file is shown in a
+        /// dialog. The indicators are rebuilt if the current document was inserted.
         /// </summary>
         private void btnAssociaFileFiltratiALotto_Click(object sender, EventArgs e)
         {
@@ -878,47 +880,50 @@
                 string msg = "Elaborazione:" + Environment.NewLine;
                 msg += "Categoria:" + cmbCambiaCategoria.Text + Environment.NewLine;
 
+                string dettagli = "";
+                bool bAggiornaInfo = false;
+
+                // Every outcome gets its list up front, so the summary can read all of them.
+                Dictionary<enumEsitoLotto, List<string>> esiti = new Dictionary<enumEsitoLotto, List<string>>();
+                foreach (enumEsitoLotto tipoEsito in Enum.GetValues(typeof(enumEsitoLotto)))
+                {
+                    esiti.Add(tipoEsito, new List<string>());
+                }
+
                 foreach (Documento d in listaDocumenti)
                 {
 
                     
-                    // A document that cannot be loaded is skipped without a line in the report.
-                    ClsDocumento doc = ClsDocumento.GetDocumentoById(d.idCategoria, d.idDocumento, false);
-
-                    if (doc != null)
-                    {
-                        if (doc.PermessoDoc == ClsStrutture.enumPermessi.NESSUN_PERMESSO)
-                        {
-                            msg += Environment.NewLine;
-                            msg += "Documento - id:" + doc.IdDocumento + " non visibile all'utente " + Environment.NewLine; 
-                            
-                            continue;
-                        }
-
-                        string err = "";
-                        msg += Environment.NewLine;
-                       msg+= "Documento -  id:" + doc.IdDocumento + Environment.NewLine;
-
-                        // On failure the error text goes into the report and processing continues
-                        // with the next document.
-                        if (!doc.InsertIntoLotto(out err))
-                        {
-                            msg += err + Environment.NewLine;
-                        }
-                        else
-                        {
-                            msg += "Inserimento in lotto effettuato.";
-                        }
-                    }
-                }
-
-
+                    // Whatever the outcome, the document is counted and gets its own entry, and
+                    // processing continues with the next one.
+                    string dettaglio = "";
+                    enumEsitoLotto esito = InserisciInLotto(d, out dettaglio);
+
+                    esiti[esito].Add(d.idDocumento.ToString());
+                    dettagli += Environment.NewLine + dettaglio;
+
+                    if (esito == enumEsitoLotto.INSERITO && docCorrente != null
+                        && docCorrente.IdCategoria == d.idCategoria && docCorrente.IdDocumento == d.idDocumento)
+                    {
+                        bAggiornaInfo = true;
+                    }
+                }
+
+
+
+                // The summary goes before the details, so it is the first thing read.
+                msg += ComponiRiepilogoLotto(esiti) + dettagli;
 
                 ClsGestoreFiles.CustomLog(msg);
                 
                 frm_VisualizzaFile frm_VisualizzaFile = new frm_VisualizzaFile(ClsGestoreFiles.GetLogFilePath());
                 frm_VisualizzaFile.ShowDialog();
                 frm_VisualizzaFile.Dispose();
+
+                if (bAggiornaInfo)
+                {
+                    VisualizzaInfoFile();
+                }
             }
             catch (Exception ex)
             {
@@ -926,6 +931,88 @@
                 ClsGestioneMessaggi.GeneraErrore(this, nomeMetodoChiamato, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE);
             }
         }
+
+        /// <summary>
+        /// Outcome of a single document in the bulk insertion into a lotto.
+        /// </summary>
+        private enum enumEsitoLotto
+        {
+            INSERITO,
+            RIFIUTATO,
+            NON_VISIBILE,
+            NON_CARICATO,
+            ERRORE
+        }
+
+        /// <summary>
+        /// Loads one filtered document and inserts it into a lotto. Exceptions are turned into the
+        /// ERRORE outcome. dettaglio always receives the report entry of the document.
+        /// </summary>
+        private enumEsitoLotto InserisciInLotto(Documento d, out string dettaglio)
+        {
+            dettaglio = "Documento -  id:" + d.idDocumento + Environment.NewLine;
+
+            try
+            {
+                ClsDocumento doc = ClsDocumento.GetDocumentoById(d.idCategoria, d.idDocumento, false);
+
+                if (doc == null)
+                {
+                    dettaglio += "Documento non caricato." + Environment.NewLine;
+                    return enumEsitoLotto.NON_CARICATO;
+                }
+
+                if (doc.PermessoDoc == ClsStrutture.enumPermessi.NESSUN_PERMESSO)
+                {
+                    dettaglio = "Documento - id:" + d.idDocumento + " non visibile all'utente " + Environment.NewLine;
+                    return enumEsitoLotto.NON_VISIBILE;
+                }
+
+                string err = "";
+                if (!doc.InsertIntoLotto(out err))
+                {
+                    dettaglio += err + Environment.NewLine;
+                    return enumEsitoLotto.RIFIUTATO;
+                }
+
+                dettaglio += "Inserimento in lotto effettuato." + Environment.NewLine;
+                return enumEsitoLotto.INSERITO;
+            }
+            catch (Exception ex)
+            {
+                dettaglio += ex.ToString() + Environment.NewLine;
+                return enumEsitoLotto.ERRORE;
+            }
+        }
+
+        /// <summary>
+        /// Builds the totals of the bulk insertion. Only the outcomes that need attention list
+        /// their ids.
+        /// </summary>
+        private string ComponiRiepilogoLotto(Dictionary<enumEsitoLotto, List<string>> esiti)
+        {
+            string riepilogo = Environment.NewLine + "Riepilogo:" + Environment.NewLine;
+            riepilogo += "Documenti elaborati: " + listaDocumenti.Count.ToString() + Environment.NewLine;
+            riepilogo += "Inseriti in lotto: " + esiti[enumEsitoLotto.INSERITO].Count.ToString() + Environment.NewLine;
+            riepilogo += GetRigaRiepilogoLotto("Non inseriti", esiti[enumEsitoLotto.RIFIUTATO]);
+            riepilogo += GetRigaRiepilogoLotto("Non visibili all'utente", esiti[enumEsitoLotto.NON_VISIBILE]);
+            riepilogo += GetRigaRiepilogoLotto("Non caricati", esiti[enumEsitoLotto.NON_CARICATO]);
+            riepilogo += GetRigaRiepilogoLotto("In errore", esiti[enumEsitoLotto.ERRORE]);
+
+            return riepilogo;
+        }
+
+        private string GetRigaRiepilogoLotto(string descrizione, List<string> ids)
+        {
+            string riga = descrizione + ": " + ids.Count.ToString();
+            if (ids.Count > 0)
+            {
+                riga += " (id: " + string.Join(", ", ids.ToArray()) + ")";
+            }
+
+            return riga + Environment.NewLine;
+        }
+
         /// <summary>
         /// Removes the current document from its lotto after checking that it exists and that the
         /// user has some permission. After success the indicators are rebuilt so the lotto button
